Some steps in the task window tests can pass, or act, on what an earlier step left on screen. The 60-point daily box is refused with the same tip text as the 20-point box earlier in that test, so a leftover tip can satisfy the wait and hide a box that wrongly pays out. The growth test picks level 3 without knowing that the second level-up window has closed, and the activity test switches tab without knowing that the task window is open. Each refusal and window change should be proven by its own click.

The weakest spot is the daily box test. It clicks the 20-point box with too few points and waits for the tip 还没有达到奖励条件哦~. Later, with 20 points earned and the 20-point box claimed, it clicks the 60-point box and waits for exactly the same text. The condition only asks whether the screen contains that string. It says nothing about which click put it there, so a tip still up from the first refusal is as good as a new one.

That matters because the check after the wait is a negative one. The test asserts that task 2102 has no rec, and a negative check only means something once the click has had its effect. If the wait ends at once on an old tip, the assertion reads the store straight after the click, and rec is false there whether the box refused or a claim is still on its way.

Take a concrete case: the role has 20 points, the first tip is still showing, and the client has a fault that sends a claim for the 60-point box. Under the present lines the wait is true on its first look, the server probably has not handled the claim yet, 2102 still reads as unclaimed, and the test moves on. With the new lines the test first waits until the text is off the screen and only then clicks. The faulty client shows no tip, so the second wait never comes true and the test fails at that box.

In the healthy case the result is the same as today. With too few points for the 20-point box there is no earlier tip, so the first wait is satisfied immediately, the click brings up the tip, and 2101 is confirmed unclaimed. For the 60-point box the only difference is a possible pause while the older tip leaves. Nothing about the expected texts or task ids changes.

I considered just putting one extra wait in front of the 60-point click. That closes the hole today, but the sequence of click, tip and unclaimed record is already spelled out three times, twice for the daily boxes and once for the 90-point chest. The order of the steps is the whole point, so I prefer to state it once, in a small helper that takes the role name, the task id, the three arguments of ClickIn and the tip. The chest has its own tip text, which that test waits for only at this step as far as I can tell, so it gains consistency more than protection.

Counting how often the tip occurs before and after the click is another way to tell old from new. I don't like it: an old tip can disappear just as the new one arrives, leaving the count level, and a client that reuses one tip object never raises it. Waiting for absence and then for presence has neither problem. It does rest on the tip going away by itself. That is probably how a tip of this kind behaves, but it still has to be checked against the running client, because a tip that stays up would make the new wait run out.

The growth test has a related gap. After the headline reward it closes the item list, clicks WindowPlayerLevelUp to dismiss it, and immediately clicks lv3/btnLevel and reads the explanation text. Nothing confirms that the level-up window is gone. If it closes over several frames, the level click is made while it is still up, and a failure there would look like a fault in level selection. Waiting until the screen no longer contains WindowPlayerLevelUp puts the click after the dismissal.

The activity test has the same kind of gap at its start. It clicks btn_task and then com_MainTag/tabActivity with nothing in between, although the tab belongs to the window the first click opens. If opening takes a few frames, the second click depends on timing. I wait for WindowGrowupTask first, since the growth tab is probably what the window opens on for a fresh role; if the window is already there, the wait costs nothing.

I leave the level tips as they are. The level-4 tip that follows the level-3 selection names its own level, so an old tip for another level cannot satisfy its wait. Widening the helper to cover level buttons would also mean making the task record optional, because a refused level has no claim to look up, and that would blur what the helper promises.

What these tests should pin down is that a refused box produces its tip after its own click and leaves its task unclaimed: 2101 and 2102 for the daily boxes, 3102 for the chest. All three assertions on rec survive with the same ids, now made inside the helper once the fresh tip is up. Every text that was awaited is still awaited, so no check becomes looser. The failure descriptions name the box or chest by its points, which separates the 20-point refusal from the 60-point one when a wait runs out.

@@ -29,6 +29,22 @@
     static TaskInfo Task(GameSession g, string name, int id)
     {
         lock (g.Server.Store) { return RoleOf(g, name).Tasks.First(t => t.taskId == id); }
+    }
+
+    /// <summary>
+    /// Clicks a points box or chest that the role has not reached, and checks that the click only
+    /// shows the tip and leaves the box's task unclaimed. The same tip may still be up from an
+    /// earlier refusal, so it has to leave the screen before the click; otherwise the old tip
+    /// would end the wait and the task would be read before the click had any effect.
+    /// </summary>
+    static void ClickUnreachedBox(GameSession g, string name, int id,
+        string content, string points, string node, string tip)
+    {
+        g.RunUntil(() => !g.Screen().Contains(tip),
+            "an earlier tip to go before the " + points + "-point click");
+        g.ClickIn(content, points, node);
+        g.RunUntil(() => g.Screen().Contains(tip), "the tip for the " + points + "-point click");
+        Assert.False(Task(g, name, id).rec);
     }
 
     [Fact]
@@ -69,6 +85,9 @@
             Assert.Equal(3, RoleOf(g, "tasker").Level);
             g.Click("WindowGetItemListShow/btn_close");
             g.Click("WindowPlayerLevelUp");
+            // The level buttons are clicked only once this second level-up window is gone too.
+            g.RunUntil(() => !g.Screen().Contains("WindowPlayerLevelUp"),
+                "the second level-up window to close");
             // Level 3 is reached, so selecting it updates the explanation and task text to the
             // level-4 goal.
             g.Click("lv3/btnLevel");
@@ -102,9 +121,8 @@
             g.Click("tabDaily");
             g.RunUntil(() => g.Screen().Contains("WindowDailyTask"), "the daily tab");
             // Too few points: the tip, and nothing is claimed.
-            g.ClickIn("com_ContainerHorizon/Content", "20", "imgIcon");
-            g.RunUntil(() => g.Screen().Contains("还没有达到奖励条件哦~"), "the too-few-points tip");
-            Assert.False(Task(g, "boxer", 2101).rec);
+            ClickUnreachedBox(g, "boxer", 2101,
+                "com_ContainerHorizon/Content", "20", "imgIcon", "还没有达到奖励条件哦~");
 
             // Claiming the login task 2001 gives 20 points, shown as today's points and stored as
             // task 2201's percent.
@@ -117,9 +135,9 @@
             // With 20 points the 20-point box now claims task 2101, while the 60-point box still
             // only tips and task 2102 stays unclaimed.
             g.RunUntil(() => Task(g, "boxer", 2101).rec, "the 20-point box");
-            g.ClickIn("com_ContainerHorizon/Content", "60", "imgIcon");
-            g.RunUntil(() => g.Screen().Contains("还没有达到奖励条件哦~"), "the too-few-points tip");
-            Assert.False(Task(g, "boxer", 2102).rec);
+            // This is the same tip text as for the 20-point box above, so it must be a fresh one.
+            ClickUnreachedBox(g, "boxer", 2102,
+                "com_ContainerHorizon/Content", "60", "imgIcon", "还没有达到奖励条件哦~");
 
             // An unfinished task's button goes to its screen: signing in is done on the main screen.
             g.ClickIn("ContainerVertical/Content", "每日签到", "btnGoOrGet");
@@ -136,15 +154,17 @@
             g.EnterMainScreen("active");
             long diamonds = RoleOf(g, "active").Diamond;
             g.Click("btn_task");
+            // The tab is part of the task window, so the window has to be open before the click.
+            g.RunUntil(() => g.Screen().Contains("WindowGrowupTask"), "the task window");
             g.Click("com_MainTag/tabActivity");
             g.RunUntil(() => g.Screen().Contains("WindowActivityTask"), "the activity tab");
             // The tab's tip marker is already lit at zero points.
             Assert.Contains("imgActivityTip", g.Screen());
             Assert.Contains("txtActAllPoint \"0\"", g.Screen());
             // A chest whose points aren't reached only tips.
-            g.ClickIn("com_ActivityPointBox/ContainerHorizon/Content", "90", "btnWeekOne");
-            g.RunUntil(() => g.Screen().Contains("还没有达到目标活跃度哦,快去完成吧~"), "the chest tip");
-            Assert.False(Task(g, "active", 3102).rec);
+            ClickUnreachedBox(g, "active", 3102,
+                "com_ActivityPointBox/ContainerHorizon/Content", "90", "btnWeekOne",
+                "还没有达到目标活跃度哦,快去完成吧~");
 
             // The activity login task pays 10 diamonds and 30 activity points, e.g. 50 diamonds
             // become 60.
